The collection status response carries everything needed to tell whether collection is healthy, but only as raw fields spread over the sources, backup, downtime, OTLP and statusline parts. Nothing in the contracts says which combinations deserve attention, so each client has to work that out alone and two clients can disagree about the same response. We want one shared answer, available from the status itself, that lists what is wrong, in a predictable order, and says which source, error code or number of files is concerned. The JSON exchanged must stay exactly as it is.

The collection status records are pure data today. BackupStatus ends at a nullable LastErrorCode, DowntimeNotice is two timestamps and a HistoryMayBeLost flag, OtlpStatus closes on its counts and two cost figures, and StatuslineStatus closes on ScriptInstalled and a nullable LastReceivedAt. Each one holds a fact that can mean trouble, and none of them says so. A client that wants to show a warning has to know which field to look at in each part and what value counts as bad.

The cause is that the meaning sits outside the contract. A null LastReceivedAt in StatuslineStatus is unremarkable when the script is not installed and worth a warning when it is. A LastErrorCode on a source can be read as a failure by one client, while another waits for the state to say failed. Both readings compile, and both look reasonable. The place to settle this is beside the fields, in the assembly that producers and consumers presumably share.

I considered putting a list of problems on the wire as another member of CollectionStatusResponse. That would change what the server sends, and with a positional record it would also touch every place that constructs one. It would store something that follows entirely from fields already in the response, too. Deriving it on demand costs a short walk over a small object and cannot go stale against the data it describes.

The derivation is therefore a set of methods and not properties. System.Text.Json writes public properties, so a computed property would appear in the payload unless each one were marked as ignored. A method never does. The program's generated JSON context reads members through property getters, which fits this choice: methods give it nothing to pick up. No constructor parameter changes either, so existing construction and deserialization go on as they are.

Each part judges its own fields. SourceCollectionStatus gets GetIssues, because one source can have two separate problems, while BackupStatus, DowntimeNotice, OtlpStatus and StatuslineStatus get GetIssue, which returns one finding or null. CollectionStatusResponse.GetIssues only gathers them. The alternative is one long method on the response that reaches into every part, and it would put the rule for a backup far from the backup's fields, where the next person to add a field would miss it.

A finding is a small record, CollectionIssue, with a CollectionIssueKind and three optional details: DataSourceId, ErrorCode and AffectedFiles. I leave out message text on purpose. Wording and language belong to the client, and a string in the contract would invite people to match on it. The identifier is enough for a client to find the source's label in the same response, so I do not copy the label either.

For sources the first rule is that a disabled one reports nothing. Someone has switched it off, and an old failure on it is not something to act on. For an enabled source, a state of Failed yields SourceFailed with whatever LastErrorCode holds, including null. I do not treat a LastErrorCode alone as a failure, because the field's name speaks of the last error and a later scan may well have succeeded. The state is the clearer statement of where the source stands now.

Files with errors are a second, independent finding. A scan can finish and still have files it could not read fully, and a failed source can have them as well, so the two checks are not exclusive. I take the number from FilesWithErrors and not from the length of the error list, because one file may probably account for several entries and the detail is meant to count files. FilesIgnored and LinesIgnored stay out: something ignored has already been dealt with.

Take an enabled source with DataSourceId 3, state Failed, LastErrorCode "io" and FilesWithErrors 2, in a response whose downtime has HistoryMayBeLost true and whose other parts are clean. At present the client gets those values and nothing that links them. With the new methods, GetIssues returns three entries: SourceFailed for 3 with "io", SourceFilesWithErrors for 3 with 2 affected files, and HistoryMayBeLost with no details. If the same source has Enabled set to false, only the HistoryMayBeLost entry remains.

OTLP and the statusline share one pattern: the feature is switched on, yet nothing has ever arrived. For OtlpStatus that is Enabled with a null LastReceivedAt, and for StatuslineStatus it is ScriptInstalled with a null LastReceivedAt. Right after setup this is true for a while, which is why the kinds are called OtlpNeverReceived and StatuslineNeverReceived and not anything that claims a failure. A client may show them more quietly than a failed source. With the feature off or the script absent, both methods return null.

I deliberately leave the gap between ReceivedRequests and MatchedRequests alone, and likewise the difference between OfficialCostUsd and CalculatedCostUsd. Either could become a finding, but each needs a tolerance, and these fields give me no basis for choosing one. A threshold picked here would quietly become policy for every client. The same goes for how long ago the last backup ran: the record has no expected interval to compare against, so only a non-null LastErrorCode counts.

Order matters because clients will render the list as it comes. Sources go first, in the order the response lists them, with failure before file errors within one source. After them come lost history, backup, OTLP and statusline. The result is an empty list when nothing is wrong, never null, so a client can test its Count directly. LastDowntime is nullable and is reached with a conditional call; the other parts are annotated as non-null and I rely on that.

The opening comment says that the records hold no logic, and that stops being true, so it has to name the exception and state that the methods stay out of the JSON. I also note on the new enum and record that they are not part of any response. Someone may later want to serialize them, and at that point they would have to be registered with the JSON context and their names would become wire names, which is a separate decision.

Tests should pin down each rule on both sides: a disabled failed source gives nothing, an enabled one with a stale LastErrorCode and state Done gives nothing, and a failed one without a code still gives an entry. One test should hold several problems at once and assert the exact sequence. Another should serialize a status response and check that no issue data appears among its properties, since that is the promise most easily broken if a method is later turned into a property. It still has to be checked that the producer clears the backup's LastErrorCode after a successful run; otherwise BackupFailed would linger.

@@ -1,7 +1,9 @@
 /*
  * Defines the shapes a token usage and cost API exchanges: enums for cost, budget, breakdown and
  * collection states, and immutable positional records for requests and responses. The records hold
- * no logic. They nest one another, so a response such as SummaryResponse is built from
+ * no logic, except that the collection status records have methods that derive what needs
+ * attention from their own fields; being methods, they never reach the JSON. The records nest one
+ * another, so a response such as SummaryResponse is built from
  * UsageTotals, DailyPoint, BreakdownRow, RequestItem and BudgetItem values rather than flat
  * fields. ContractsJsonContext registers the top-level records for source-generated
  * System.Text.Json serialization with web defaults and string enums. Property names therefore
@@ -68,6 +70,21 @@
     Running,
     Done,
     Failed,
+}
+
+/// <summary>
+/// Says what a CollectionIssue is about. The values are derived on the reading side and are not part
+/// of any response. The two NeverReceived members state a fact rather than a failure: they also hold
+/// for a while right after setup.
+/// </summary>
+public enum CollectionIssueKind
+{
+    SourceFailed,
+    SourceFilesWithErrors,
+    HistoryMayBeLost,
+    BackupFailed,
+    OtlpNeverReceived,
+    StatuslineNeverReceived,
 }
 
 public enum DataSourceTool
@@ -345,7 +362,48 @@
     BackupStatus Backup,
     DowntimeNotice? LastDowntime,
     OtlpStatus Otlp,
-    StatuslineStatus Statusline);
+    StatuslineStatus Statusline)
+{
+    /// <summary>
+    /// Lists what needs attention: sources first, in list order, then lost history, backup, OTLP and
+    /// statusline. The list is empty when nothing does.
+    /// </summary>
+    public IReadOnlyList<CollectionIssue> GetIssues()
+    {
+        var issues = new List<CollectionIssue>();
+        foreach (var source in Sources)
+        {
+            issues.AddRange(source.GetIssues());
+        }
+
+        CollectionIssue?[] others =
+        {
+            LastDowntime?.GetIssue(),
+            Backup.GetIssue(),
+            Otlp.GetIssue(),
+            Statusline.GetIssue(),
+        };
+        foreach (var issue in others)
+        {
+            if (issue is not null)
+            {
+                issues.Add(issue);
+            }
+        }
+
+        return issues;
+    }
+}
+
+/// <summary>
+/// One finding derived from a CollectionStatusResponse; it is not part of any response itself. Only
+/// the details that apply to the Kind are set, and ErrorCode may be null even for a failure.
+/// </summary>
+public sealed record CollectionIssue(
+    CollectionIssueKind Kind,
+    long? DataSourceId = null,
+    string? ErrorCode = null,
+    int? AffectedFiles = null);
 
 public sealed record CollectionScanRequest(long? DataSourceId, string? Path);
 
@@ -376,11 +434,43 @@
     string? LastErrorCode,
     int? CleanupPeriodDays,
     int FilesIgnored,
-    long LinesIgnored);
-
-public sealed record BackupStatus(DateTimeOffset? LastBackupAt, string? LastBackupFile, int Kept, string? LastErrorCode);
-
-public sealed record DowntimeNotice(DateTimeOffset StoppedAt, DateTimeOffset ResumedAt, bool HistoryMayBeLost);
+    long LinesIgnored)
+{
+    /// <summary>
+    /// A disabled source reports nothing. LastErrorCode alone is no issue, since only State tells
+    /// whether the source stands as failed now.
+    /// </summary>
+    public IEnumerable<CollectionIssue> GetIssues()
+    {
+        if (!Enabled)
+        {
+            yield break;
+        }
+
+        if (State == CollectionState.Failed)
+        {
+            yield return new CollectionIssue(CollectionIssueKind.SourceFailed, DataSourceId, LastErrorCode);
+        }
+
+        if (FilesWithErrors > 0)
+        {
+            yield return new CollectionIssue(CollectionIssueKind.SourceFilesWithErrors, DataSourceId,
+                AffectedFiles: FilesWithErrors);
+        }
+    }
+}
+
+public sealed record BackupStatus(DateTimeOffset? LastBackupAt, string? LastBackupFile, int Kept, string? LastErrorCode)
+{
+    public CollectionIssue? GetIssue() =>
+        LastErrorCode is null ? null : new CollectionIssue(CollectionIssueKind.BackupFailed, ErrorCode: LastErrorCode);
+}
+
+public sealed record DowntimeNotice(DateTimeOffset StoppedAt, DateTimeOffset ResumedAt, bool HistoryMayBeLost)
+{
+    public CollectionIssue? GetIssue() =>
+        HistoryMayBeLost ? new CollectionIssue(CollectionIssueKind.HistoryMayBeLost) : null;
+}
 
 /// <summary>
 /// OfficialCostUsd and CalculatedCostUsd sit side by side with ReceivedRequests and
@@ -393,10 +483,20 @@
     int ReceivedRequests,
     int MatchedRequests,
     decimal OfficialCostUsd,
-    decimal CalculatedCostUsd);
+    decimal CalculatedCostUsd)
+{
+    public CollectionIssue? GetIssue() =>
+        Enabled && LastReceivedAt is null ? new CollectionIssue(CollectionIssueKind.OtlpNeverReceived) : null;
+}
 
 public sealed record StatuslineStatus(
     string Command,
     string ConfigPath,
     bool ScriptInstalled,
-    DateTimeOffset? LastReceivedAt);
+    DateTimeOffset? LastReceivedAt)
+{
+    public CollectionIssue? GetIssue() =>
+        ScriptInstalled && LastReceivedAt is null
+            ? new CollectionIssue(CollectionIssueKind.StatuslineNeverReceived)
+            : null;
+}
